The main menu's five item handlers each repeat the same "only while active, start the selection coroutine" logic, and the selection coroutine then runs a switch whose every case does the same thing with a different constant. Adding or changing a menu item means editing several near-identical blocks. The menu's behaviour should stay exactly as it is, with the gating and event raising each written once.

Today each public handler (RaceMenuItemSelected, SettingsMenuItemSelected, LeaderBoardMenuItemSelected, HelpMenuItemSelected, MultiplayerMenuItemSelected) checks `_isActive` itself and starts `HandleMainMenuItemSelection` with its own enum value. Only the first carries the comment explaining the gate, and the Multiplayer handler uses different spacing from the others. Inside the coroutine, the switch has five cases. Each one sets `itemEventArgs.MainMenuItem` to the very value it matched and calls `OnMenuItemSelected`. The only value that does nothing is `Unknown`, because it has no case. This is duplication the file's own comment already admits: "Each handled value sends that same value in the event."

I want one private method that takes a `MainMenuItem`, checks `_isActive` and starts the coroutine. Each public handler becomes a one-line call to it. The handlers keep their names and signatures, since the scene wires taps to them by name and the menu tests tap `MenuController.HelpMenuItemSelected`, `RaceMenuItemSelected` and `QuitButtonSelected`. I leave QuitButtonSelected alone because it opens a dialog rather than starting a selection. In the coroutine, the switch becomes a single check that the value is not `Unknown`. When it isn't, the event args get the passed value and the event is raised. I could instead keep the switch and only merge its case labels. That would still list every item twice, once in the enum and once in the switch, so the direct check is simpler. The gate comment moves onto the new helper so it describes the one place that does the gating. The comment above the switch is reworded so it stays true of the single branch.

On edge cases, the coroutine is private and is only ever given one of the five named items, so "not Unknown" matches exactly the set of values the switch handled. An out-of-range cast value would now raise the event where it used to be ignored. Nothing in the program produces such a value, though. The timing is untouched: `_isActive` is still cleared first, then come the 0.25 s wait, the dismiss tween, the 0.6 s wait, hiding the GUI, ResetMainMenuItems, and then the event. `OnMenuItemSelected` is still called without a null check, as before.

For example, when HelpMenuItemSelected is tapped after the bring-in has finished, both the old and new code start one coroutine. About 0.85 s later it raises MenuItemSelected with `MainMenuItem.Help`, and a second tap in between is ignored because `_isActive` is already false. If the same tap comes before the 2.5 s bring-in wait has elapsed, neither version does anything. If the coroutine were called with `Unknown`, the old switch matched no case and the new check skips, so no event is raised in either case.

The existing menu tests already cover tapping Help and Race and seeing the next screen appear. A useful extra test would tap each of the five items after the bring-in and assert the event carries the matching value. It should also tap twice quickly and assert only one event fires.

@@ -212,45 +212,38 @@
 	
 	public void RaceMenuItemSelected()
 	{
+		SelectMainMenuItem(MainMenuItem.Race);
+	}
+	
+	public void SettingsMenuItemSelected()
+	{
+		SelectMainMenuItem(MainMenuItem.Options);
+	}
+	
+	public void LeaderBoardMenuItemSelected()
+	{
+		SelectMainMenuItem(MainMenuItem.LeaderBoard);
+	}
+	
+	public void HelpMenuItemSelected()
+	{
+		SelectMainMenuItem(MainMenuItem.Help);
+	}
+
+	public void MultiplayerMenuItemSelected()
+	{
+		SelectMainMenuItem(MainMenuItem.Multiplayer);
+	}
+
+	private void SelectMainMenuItem(MainMenuItem selectedMenuItem)
+	{
 		// Ignored until the bring-in completes, and while another selection is still being
 		// handled.
 		if(_isActive)
-		{	
-			StartCoroutine(HandleMainMenuItemSelection(MainMenuItem.Race));	
-		}
-	}
-	
-	public void SettingsMenuItemSelected()
-	{
-		if(_isActive)
-		{
-			StartCoroutine(HandleMainMenuItemSelection(MainMenuItem.Options));	
-		}
-	}
-	
-	public void LeaderBoardMenuItemSelected()
-	{
-		if(_isActive)
-		{
-			StartCoroutine(HandleMainMenuItemSelection(MainMenuItem.LeaderBoard));	
-		}
-	}
-	
-	public void HelpMenuItemSelected()
-	{
-		if(_isActive)
-		{
-			StartCoroutine(HandleMainMenuItemSelection(MainMenuItem.Help));	
-		}
-	}
-
-    public void MultiplayerMenuItemSelected()
-    {
-        if (_isActive)
-        {
-            StartCoroutine(HandleMainMenuItemSelection(MainMenuItem.Multiplayer));
-        }
-    }
+		{
+			StartCoroutine(HandleMainMenuItemSelection(selectedMenuItem));
+		}
+	}
 
 	public void QuitButtonSelected()
 	{
@@ -288,35 +281,12 @@
 			
 		MenuItemSelectedEventArgs 	itemEventArgs = new MenuItemSelectedEventArgs();
 		
-		// Each handled value sends that same value in the event. A value with no case, such as
-		// Unknown, raises nothing.
-		switch(selectedMenuItem)
-		{		
-		case MainMenuItem.Race:
-			itemEventArgs.MainMenuItem = MainMenuItem.Race;
+		// Any selectable item sends that same value in the event; Unknown raises nothing.
+		if(selectedMenuItem != MainMenuItem.Unknown)
+		{
+			itemEventArgs.MainMenuItem = selectedMenuItem;
 			OnMenuItemSelected(this, itemEventArgs);
-			break;
-		
-		case MainMenuItem.LeaderBoard:
-			itemEventArgs.MainMenuItem = MainMenuItem.LeaderBoard;
-			OnMenuItemSelected(this, itemEventArgs);
-			break;
-			
-		case MainMenuItem.Options:
-			itemEventArgs.MainMenuItem = MainMenuItem.Options;
-			OnMenuItemSelected(this, itemEventArgs);
-			break;
-			
-		case MainMenuItem.Help:
-			itemEventArgs.MainMenuItem = MainMenuItem.Help;
-			OnMenuItemSelected(this, itemEventArgs);
-			break;
-
-        case MainMenuItem.Multiplayer:
-            itemEventArgs.MainMenuItem = MainMenuItem.Multiplayer;
-            OnMenuItemSelected(this, itemEventArgs);
-            break;
-		}			
+		}
 	}
 	
 	private void ResetMainMenuItems()
